A screen that shows a tier's mission map cannot tell when that map finishes loading. Until it arrives, the front end returns a lower tier's map, and the screen keeps that picture unless it polls or happens to ask again.

Let a caller ask for a tier's own map and be told once when it is there, immediately if it has already loaded. A substitute map must not count. The caller must be able to withdraw the request, and leaving the front end must drop any outstanding ones. Existing map lookups must give the same results as today.

The map textures load asynchronously, and each finished load writes one slot of mMapTextures. That write is all that happens: OnAssetLoaded parses the number out of the file name, stores the texture and returns, and OnAssetLoadedLowGen does the same for slot 0. Nobody outside this mode learns that a slot has just changed from null to a real map.

GetMapTextureForTier hides the gap by stepping down past null slots until it finds a texture. That is a good answer for the first frame, but the caller gets a plain Texture2D and no hint that it is a substitute. MissionsScreen asks for its current tier this way. IsMapTextureLoaded gives a yes or no on demand, so the only way to catch the arrival is to keep asking.

Take tierMax 5 with indices 0 to 2 loaded. A request for tier 4 starts at index 3, finds null and returns the texture at index 2. When the tier 4 file arrives, its name map_4 gives 4, the texture goes into index 3, and the caller still holds the tier 3 picture. With the new entry point, the caller also registers a callback for tier 4. It is kept under slot 3, and the same arrival calls it with the tier 4 texture. A request for tier 1 in that state calls back before the method returns, because slot 0 is already filled.

I considered having the load callback refresh an open missions screen directly. I prefer not to. I would have to check what that refresh does first; if it starts the map loads again, each arrival could trigger another round. It would also tie the loader to one window. A callback handed in by whoever wants the map keeps the decision with the caller, and it says precisely which tier the caller cares about.

A general event fired for every arriving map is the other obvious shape. It would make each subscriber translate tiers into slots, including the single-map case, and remember to drop out after the right one. A per-tier, one-shot wait does that work here, where the slot rules already live.

Those rules matter. On low-generation devices with the single-map setting on, every tier resolves to the one slot, and otherwise the tier is clamped between the first slot and tierMax. The waiting side must use exactly the mapping that the lookup uses, or tier 7 with tierMax 5 would wait on a slot that never fills while the lookup happily answers from index 4. So I move the mapping into GetMapSlot and let GetMapTextureForTier use it too. The same setting test also stands in IsMapTextureLoaded and LoadMapTextures, so it becomes one small predicate instead of gaining a fourth copy. It reads the setting and checks the device in the same order as now, so the existing lookups resolve as before.

What counts as loaded needs care. A slot can hold a texture that is not its own, because LoadMapTextures can copy the previous slot into a tier that has no downloaded map. Reporting that copy as the tier's map would defeat the purpose, so the immediate answer is given only when the slot differs from the one below it. Slot 0 has nothing below it and needs no such test. I also check the slot against the array length, since the lookup loop already allows for an array shorter than the tier it is asked about.

A load can also end without a usable texture, because the cast to Texture2D can yield null. In that case the slot is null and I keep the callers waiting rather than hand them nothing. A later LoadMapTextures call may bring the map, and because the waiting callbacks are held apart from the texture array, replacing that array does not lose them. The cost is that a tier whose map never comes never calls back. The caller still has the substitute from the ordinary lookup in the meantime, so nothing on the screen depends on the answer.

Lifetime is the other risk. A window that closes while its tier is pending should not be called afterwards, so there is a matching way to withdraw a callback, using the same tier and delegate. Destroy clears everything that is left, next to where it drops the texture array, because a mode that has ended has no business calling into a screen.

When a map arrives, I remove the slot's entry before invoking the callbacks. That makes each wait fire only once, and it lets a callback register again or start a new load without disturbing the entry being processed. Several callers may wait on the same slot. Delegate combination covers that without a list per slot, and withdrawing one of them leaves the others in place. Withdrawing the last one leaves a null delegate under the key, which the notifying side has to treat as nobody waiting.

The waiting table has to be there before the constructor starts its loads, because a load callback could conceivably run during the request itself. Creating it with the field settles that without depending on statement order in the constructor.

Tests should pin down an immediate callback for a loaded tier, a single callback after a pending tier's own file arrives, and silence when only a lower tier arrives. They should also cover a copied slot that keeps waiting, tier 7 sharing the last slot when tierMax is 5, and any tier resolving to slot 0 in single-map mode. Withdrawal, Destroy and a null asset should each produce no call. Finally, GetMapTextureForTier should still return index 2 for tier 4 in the example above.

@@ -138,6 +138,8 @@
 		mBundleHandleDict.Clear();
 
 		mMapTextures = null;
+		// Maps still awaited must not call back into the screens of a mode that has ended.
+		mMapTextureWaiters.Clear();
 
 		mStoreResources.Clear();
 	}
@@ -173,15 +175,9 @@
 	/// </summary>
 	public Texture2D GetMapTextureForTier(int tier)
 	{
-		HdSettingsBool singleMapSetting = Main.Instance.Settings.GetBool("low_gen_mission_screen_single_map");
-		if (Singleton<HdPlatform>.Instance.IsLowGeneration() && singleMapSetting != null && singleMapSetting.Value)
-		{
-			// The low-generation array has a single slot, so every tier resolves to index 0.
-			tier = 1;
-		}
 		// Example: with tierMax 5, tier 7 clamps to index 4; if only indices 0 to 2 have loaded,
 		// the loop below stops at 2.
-		int tierTexture = Mathf.Clamp(tier - 1, 0, Main.Instance.Data.tierMax - 1);
+		int tierTexture = GetMapSlot(tier);
 		// Steps past indices beyond the array length (the one-slot array) and past slots whose
 		// load has not finished.
 		while (mMapTextures.Length <= tierTexture || mMapTextures[tierTexture] == null)
@@ -198,8 +194,7 @@
 	/// </summary>
 	public bool IsMapTextureLoaded(int index)
 	{
-		HdSettingsBool singleMapSetting = Main.Instance.Settings.GetBool("low_gen_mission_screen_single_map");
-		if (Singleton<HdPlatform>.Instance.IsLowGeneration() && singleMapSetting != null && singleMapSetting.Value)
+		if (IsSingleMapMode())
 		{
 			index = 1;
 		}
@@ -214,13 +209,60 @@
 	}
 	
 	/// <summary>
+	/// Hands onLoaded the tier's own map: at once if it is loaded, otherwise once when it arrives.
+	/// The wait survives later LoadMapTextures calls and ends at CancelMapTextureWait or Destroy.
+	/// </summary>
+	public void WaitForMapTexture(int tier, System.Action<Texture2D> onLoaded)
+	{
+		int slot = GetMapSlot(tier);
+		bool isSlotFilled = mMapTextures != null && slot < mMapTextures.Length && mMapTextures[slot] != null;
+		// LoadMapTextures can copy the previous slot into this one; a copy is not the tier's own map.
+		if (isSlotFilled && (slot == 0 || mMapTextures[slot] != mMapTextures[slot - 1]))
+		{
+			onLoaded(mMapTextures[slot]);
+			return;
+		}
+
+		System.Action<Texture2D> waiters = null;
+		mMapTextureWaiters.TryGetValue(slot, out waiters);
+		mMapTextureWaiters[slot] = waiters + onLoaded;
+	}
+
+	/// <summary>
+	/// Withdraws a callback given to WaitForMapTexture for the same tier, if it is still waiting.
+	/// </summary>
+	public void CancelMapTextureWait(int tier, System.Action<Texture2D> onLoaded)
+	{
+		int slot = GetMapSlot(tier);
+		System.Action<Texture2D> waiters = null;
+		if (mMapTextureWaiters.TryGetValue(slot, out waiters))
+		{
+			// This leaves null under the key when nobody else waits for the slot.
+			mMapTextureWaiters[slot] = waiters - onLoaded;
+		}
+	}
+
+	/// <summary>
+	/// Maps a 1-based tier to its slot; the single-map array has one slot, so every tier gets 0.
+	/// </summary>
+	private int GetMapSlot(int tier)
+	{
+		return IsSingleMapMode() ? 0 : Mathf.Clamp(tier - 1, 0, Main.Instance.Data.tierMax - 1);
+	}
+
+	private bool IsSingleMapMode()
+	{
+		HdSettingsBool singleMapSetting = Main.Instance.Settings.GetBool("low_gen_mission_screen_single_map");
+		return Singleton<HdPlatform>.Instance.IsLowGeneration() && singleMapSetting != null && singleMapSetting.Value;
+	}
+
+	/// <summary>
 	/// Allocates tierMax slots and requests the map for each tier whose bundle is listed in the
 	/// local manifest; OnAssetLoaded fills each slot later.
 	/// </summary>
 	public void LoadMapTextures()
 	{
-		HdSettingsBool singleMapSetting = Main.Instance.Settings.GetBool("low_gen_mission_screen_single_map");
-		if (Singleton<HdPlatform>.Instance.IsLowGeneration() && singleMapSetting != null && singleMapSetting.Value)
+		if (IsSingleMapMode())
 		{
 			LoadMapTexturesLowGeneration();
 			return;
@@ -327,11 +369,28 @@
 		int index = int.Parse(assetName.Split('_')[1]);
 		
 		mMapTextures[index-1] =	(asset as Texture2D);
+		NotifyMapTextureLoaded(index - 1);
 	}
 
 	private void OnAssetLoadedLowGen(Object asset, string filePath)
 	{		
 		mMapTextures[0] = (asset as Texture2D);
+		NotifyMapTextureLoaded(0);
+	}
+
+	/// <summary>
+	/// Calls and forgets the callbacks waiting for this slot; after a load that gave no texture
+	/// they keep waiting for a later one.
+	/// </summary>
+	private void NotifyMapTextureLoaded(int slot)
+	{
+		System.Action<Texture2D> waiters = null;
+		if (mMapTextures[slot] != null && mMapTextureWaiters.TryGetValue(slot, out waiters) && waiters != null)
+		{
+			// Removed first, so that a callback may register again.
+			mMapTextureWaiters.Remove(slot);
+			waiters(mMapTextures[slot]);
+		}
 	}
 
 	/// <summary>
@@ -450,6 +509,10 @@
 	/// </summary>
 	private Texture2D[] mMapTextures;
 	/// <summary>
+	/// Callbacks from WaitForMapTexture by slot index; a value is null once all have been withdrawn.
+	/// </summary>
+	private Dictionary<int, System.Action<Texture2D>> mMapTextureWaiters = new Dictionary<int, System.Action<Texture2D>>();
+	/// <summary>
 	/// Owns every handle this mode has requested; Add throws on a duplicate key, so loaders check
 	/// or remove an entry first.
 	/// </summary>
